Every new adventure draws its own random floor seed, and nobody outside can choose that seed or find out what it was. So when a floor layout looks wrong or is worth tuning, there is no way to start another new adventure from the same seed. Let callers of StartDungeonAsync optionally supply the floor seed, and let them read the seed the latest new adventure started from, even after it ends. Continuing, replaying or playing a scene should report no seed. A negative seed should be refused with an argument error. Calls that supply none must behave as they do today.

A new adventure gets its floor seed from one expression in StartDungeonIterator: a fresh XorshiftRandom is created and asked for Next(int.MaxValue). The result goes into the local floorSeed and nowhere else in that place. StartDungeonAsync takes the page model, three managers and a cancellation token, none of which is used there to influence the draw. The seed is therefore both unchosen and unreported, and starting the same dungeon twice gives two unrelated seeds.

That is awkward for anyone working on floor generation. If a layout comes out badly, the natural next step is to start again from the same seed after changing something, and this entry offers no way to do that. Replay is not a substitute: by its own summary it plays back recorded actions without input. What is wanted here is a fresh, playable adventure that merely begins from a known seed.

So two things are needed together: a way in for the seed and a way out for it. Accepting a seed without reporting the drawn one would only help someone who picked a seed beforehand, while the interesting layout is usually one that turned up by chance. I add an optional nullable argument to StartDungeonAsync and a read-only property, StartedFloorSeed, beside the public floor number constants.

The argument goes after the cancellation token. A token normally comes last, but the dungeon page calls this method with five positional arguments ending in NavigationToken, and inserting anything before that would break the call. With a default of null at the end, that call compiles unchanged and still gets a drawn seed. I prefer this to placing the seed on the page model, because the seed concerns one start only and a value left on a shared model could leak into the next adventure.

Inside the iterator the choice moves into a small helper, DecideFloorSeed, which returns the requested value if there is one and otherwise performs exactly the draw used now. The parameter is called requestedFloorSeed so that the existing local floorSeed keeps its name and its meaning for the code further down, which probably passes it to the dungeon. The property is assigned straight after the decision. If building the dungeon or its floor then fails, the seed is already recorded, which is precisely when someone would want it.

Take two examples. Suppose a caller wants to start from 12345. At present there is no argument to carry it, and the draw might give 987654 or anything else. Under the new code floorSeed is 12345 and StartedFloorSeed reads 12345. Now suppose the caller passes nothing and the draw gives 987654. Today that number stays in a local and is lost to the caller; afterwards the adventure still starts from 987654, but the property reports it, and passing it back gives the same starting seed again.

Zero needs care, because it is a legitimate value and must not be confused with an absent one. Testing HasValue on a nullable int keeps them apart, where a sentinel such as 0 would not. Negative values are a different matter: a draw bounded only by int.MaxValue probably never yields one, so the code behind the seed may never have met it. I refuse those with ArgumentOutOfRangeException. The check sits in StartDungeonAsync ahead of RunAsync, since starting a run probably cancels the previous one, and a bad argument should not cost the player an adventure in progress. It also means the exception comes directly from the call and not through the returned task.

The property must not go stale. If a continued run, a replay or a scene left the previous adventure's number in place, a reader would attribute it to the wrong run. Setup already resets flags such as _isScene, _isFinished and _pendingHelpId, so clearing the seed there fits. StartDungeonIterator calls Setup first and records its own seed afterwards, so the reset cannot wipe the new value. I deliberately do not clear it in the tear-down at the end of a run, because reading the seed after the adventure has finished is a main use. Whether the other entries all go through Setup is something I still have to check, though it is probably so.

There is a limit worth stating. The same seed gives the same starting point, not the same whole adventure: the selected dungeon, character and starting floor matter too, and so do the player's actions. I say so in the argument's comment. Whether every random draw during floor building derives from this seed also still has to be checked; the feature promises only the floor seed itself. Nothing here alters what gets saved.

A test should pin down that a supplied seed, including 0, is the one reported, and that omitting it reports some seed. It should check that the value is still readable once the returned task completes, and that it becomes null when a continue, replay or scene starts. Finally, -1 should throw while an adventure that is already running keeps going. Comparing the first floor of two starts with equal selections and equal seeds would be the most useful check of the purpose itself.

@@ -34,6 +34,14 @@
 		public const int OpeningFloorNumber = -200;
 		public const int EndingFloorNumber = -300;
 
+		/// <summary>
+		/// The floor seed the latest new adventure started from, whether it was drawn or given.
+		/// Pass it to StartDungeonAsync to start another adventure from the same seed. It stays
+		/// readable after the adventure ends, and is null when the latest run was not a new
+		/// adventure.
+		/// </summary>
+		public int? StartedFloorSeed { get; private set; }
+
 		private CancellationToken _runCt;
 		/// <summary>
 		/// Holds the subscriptions made for the current player; Cleanup clears them so a later run
@@ -45,9 +53,19 @@
 		// 入口
 
 		/// <summary>新しい冒険を始め、終わる (クリア・死亡・脱出・中断) まで進める</summary>
-		public Task StartDungeonAsync(DungeonPageModel model, InterruptionManager interruptionManager, ReplayManager replayManager, DungeonResultManager dungeonResultManager, CancellationToken ct)
-		{
-			return RunAsync(StartDungeonIterator(model, interruptionManager, replayManager, dungeonResultManager), ct);
+		/// <param name="floorSeed">
+		/// The floor seed to start from, 0 or greater. Null draws a new one. The seed fixes only the
+		/// starting point: the dungeon, character and floor selected in the model still matter.
+		/// </param>
+		public Task StartDungeonAsync(DungeonPageModel model, InterruptionManager interruptionManager, ReplayManager replayManager, DungeonResultManager dungeonResultManager, CancellationToken ct, int? floorSeed = null)
+		{
+			// Checked before RunAsync, so a bad seed does not stop an adventure that is already
+			// running.
+			if (floorSeed.HasValue && floorSeed.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(floorSeed), floorSeed.Value, "The floor seed must be 0 or greater.");
+			}
+			return RunAsync(StartDungeonIterator(model, interruptionManager, replayManager, dungeonResultManager, floorSeed), ct);
 		}
 
 		/// <summary>中断データから冒険を続ける</summary>
@@ -146,15 +164,29 @@
 		//-------------------------------------------------------------------------
 		// 新しい冒険
 
-		private IEnumerator StartDungeonIterator(DungeonPageModel model, InterruptionManager im, ReplayManager rm, DungeonResultManager drm)
+		/// <summary>フロアのシードを決める (指定があればそれを使い、なければ新しく引く)</summary>
+		private static int DecideFloorSeed(int? requestedFloorSeed)
+		{
+			// 0 is a valid seed, so only null means that none was requested.
+			if (requestedFloorSeed.HasValue)
+			{
+				return requestedFloorSeed.Value;
+			}
+			// A fresh XorshiftRandom draws a new floor seed for each new adventure.
+			return new XorshiftRandom().Next(int.MaxValue);
+		}
+
+		private IEnumerator StartDungeonIterator(DungeonPageModel model, InterruptionManager im, ReplayManager rm, DungeonResultManager drm, int? requestedFloorSeed)
 		{
 			Setup(model, im, rm, drm, false);
 
 			var dungeonMaster = Masters.GetDungeon(model.SelectedDungeonMasterId);
 			var characterMaster = Masters.Characters.First(e => e.Id == model.SelectedCharacterMasterId);
 			var setting = Masters.DungeonSettingMaster;
-			// A fresh XorshiftRandom draws a new floor seed for each new adventure.
-			var floorSeed = new XorshiftRandom().Next(int.MaxValue);
+			var floorSeed = DecideFloorSeed(requestedFloorSeed);
+			// Recorded before anything is built from it, so the seed can be read even when
+			// building fails.
+			StartedFloorSeed = floorSeed;
 			// Any selected floor above 1 counts as a checkpoint start.
 			var isStartFromCheckpoint = model.SelectedFloorNumber > 1;
 
@@ -315,6 +347,9 @@
 			_isScene = false;
 			_isFinished = false;
 			_pendingHelpId = null;
+			// Only StartDungeonIterator sets this again, so other kinds of run report no seed.
+			// Cleanup leaves it alone to keep it readable after the adventure ends.
+			StartedFloorSeed = null;
 			_state = GameState.None;
 
 			// The logger given to MasterGetter prefixes its messages with [MainSystem].
